The mascot that walks the path and offers an ad reward is hard to follow: Update nests the end-of-path check inside the timer check, and the tap handler packs the dialog check, the picked-object check, the collider switch and the popup opening into one nested block. The subscription to the tap event is also written out in three lifecycle methods. I want the same behaviour, with each step stated once and in its own clearly named place, so the timing, the tap rules and the reward popup can be read and changed without untangling the others.

Today Start does three unrelated jobs inline: it initialises the path follower, it rolls the ad reward by drawing `Random.Range(0, (int)ADS_TYPE.MAX)` and indexing `adsSpr` with the result, and it picks a random start time when `startTime` is negative. Update gates movement on `WaveManager.Instance.TimeCount > startTime`. Inside that gate, an if/else calls `pathFollower.Move(0.7f)` or deactivates the object at the end point. Below that, still in Update, the dialog is shown whenever `CanShowAds() && !isTouch`. The tap handler is one if with four conditions joined by `&&`. Inside it sits a second if on `popupAds`, which does the actual popup work. The line `EasyTouch.On_SimpleTap -= EasyTouch_On_SimpleTap;` appears in both OnDisable and OnDestroy, and its mirror `+=` appears in OnEnable.

None of this is wrong. The trouble is that the one-off decisions (which reward, when to stop walking, whether a tap counts, what opening the popup means) are buried in nested blocks, and the subscription is spread across three methods.

I split each concern into a small private method that reads as one step. The reward roll becomes `PickAdsType`, placed right after Start. It keeps the exact draw and the exact sprite lookup, so the comment on the enum about MAX being an exclusive sentinel still holds.

Movement becomes `MoveAlongPath`. I invert its branch so the end point is handled first with an early return, and the ordinary case is simply `pathFollower.Move(0.7f)`. The outcomes stay the same. Take `startTime` 150 and `TimeCount` 151. If `IsEndPoint()` is false, the object still moves by 0.7 this frame. If it is true, it is still deactivated, and the comment that OnDisable then unsubscribes the tap handler moves along with that line. The timer gate and the dialog block in Update stay where they are, because the comment about the dialog running every frame regardless of the timer describes exactly that placement.

For the tap handler I turn the positive condition into a guard clause that returns early. By De Morgan, `dialog != null && dialog.activeInHierarchy && gesture.pickedObject != null && gesture.pickedObject == gameObject` becomes `dialog == null || !dialog.activeInHierarchy || gesture.pickedObject == null || gesture.pickedObject != gameObject`. The short-circuit order is unchanged, so `dialog.activeInHierarchy` is still never read when `dialog` is null. The comparisons go through Unity's overloaded operators, and `!=` there is the negation of `==`, so the guard accepts exactly the taps the old condition accepted. After the guard, the handler sets `isTouch`, disables the collider and calls `OpenPopup`.

`OpenPopup` holds the old inner block. When `popupAds` is null it returns early. Otherwise it calls `Init(adsType, icon.sprite)`, activates the popup and hides the dialog, in that order. I keep the case where `popupAds` is null exactly as it is now. In that case a counted tap still sets `isTouch` and turns off the collider, but it leaves the dialog active. Changing that would be a behaviour fix and not part of this refactor. As an example, a tap on this object with the dialog active and `popupAds` assigned gives the same sequence before and after: `isTouch` is true, the collider is off, `Init` is called with the rolled type and its sprite, and then the popup is on and the dialog is off. That is what the existing test relies on when it checks `dialog.activeSelf` going from true to false and the coin or heart reward that follows.

For subscription I considered deleting OnDestroy outright, since Unity runs OnDisable before OnDestroy on an active object. I keep the method instead. Its doc comment states a deliberate belt-and-braces choice, and removing a lifecycle hook is a larger semantic step than this refactor should take. All three lifecycle methods now call one `SetTapListener(bool)`. That method always removes the handler first and adds it back only when asked.

For OnDisable and OnDestroy the result is identical to today. For OnEnable there is one small difference. Because of the remove-first step, an enable that follows another enable cannot leave two subscriptions. Unity does not call OnEnable twice without an OnDisable in between, so in practice nothing changes. Removing an absent handler from a C# event is a no-op, and the existing OnDestroy comment already says so. That comment stays true word for word, because OnDestroy still only removes.

The other methods stay as they are. `CanShowAds` keeps its `dialog != null` check because Update relies on it before calling `dialog.SetActive(true)`. `isTouch` and the public fields are untouched, and `ADS_TYPE` and its order stay exactly as `PopupAds` and the tests use them. No names that other code uses are changed. Everything added is private.

A test should pin down the tap behaviour from both sides. A tap while the dialog is inactive, or a tap whose picked object is some other GameObject, must leave `isTouch` false and the collider enabled. A tap on this object with the dialog active must open the popup with the rolled type. I would also check that after the object reaches the end of its path it is inactive, and that a later tap event does not reach it, which shows the unsubscription still happens.

@@ -38,14 +38,19 @@
     {
         pathFollower = GetComponent<FollowingPath>();
         pathFollower.Init(path, 0);
-        adsType = (ADS_TYPE)Random.Range(0, (int)ADS_TYPE.MAX);
-        icon.sprite = adsSpr[(int)adsType];
+        PickAdsType();
         if (startTime < 0)
         {
             // With int arguments the upper bound is exclusive, so the start time falls between 100
             // and 299.
             startTime = Random.Range(100, 300);
         }
+    }
+
+    void PickAdsType()
+    {
+        adsType = (ADS_TYPE)Random.Range(0, (int)ADS_TYPE.MAX);
+        icon.sprite = adsSpr[(int)adsType];
     }
 
     // Update is called once per frame
@@ -55,15 +60,7 @@
         // call each frame.
         if (WaveManager.Instance.TimeCount > startTime)
         {
-            if (!pathFollower.IsEndPoint())
-            {
-                pathFollower.Move(0.7f);
-            }
-            else
-            {
-                // Deactivating the object also runs OnDisable, which unsubscribes the tap handler.
-                gameObject.SetActive(false);
-            }
+            MoveAlongPath();
         }
         // This runs every frame, whatever the timer says; once a tap sets isTouch, the dialog is
         // no longer re-shown.
@@ -73,26 +70,44 @@
         }
     }
 
+    void MoveAlongPath()
+    {
+        if (pathFollower.IsEndPoint())
+        {
+            // Deactivating the object also runs OnDisable, which unsubscribes the tap handler.
+            gameObject.SetActive(false);
+            return;
+        }
+        pathFollower.Move(0.7f);
+    }
+
     void OnEnable()
     {
-        EasyTouch.On_SimpleTap += EasyTouch_On_SimpleTap;
+        SetTapListener(true);
     }
 
     void EasyTouch_On_SimpleTap(Gesture gesture)
     {
         // A tap counts only while the dialog is showing and the picked object is this one.
-        if (dialog != null && dialog.activeInHierarchy && gesture.pickedObject != null && gesture.pickedObject == gameObject)
+        if (dialog == null || !dialog.activeInHierarchy || gesture.pickedObject == null || gesture.pickedObject != gameObject)
         {
-            isTouch = true;
-            // Turning off the collider stops this object from being picked by later taps.
-            GetComponent<Collider2D>().enabled = false;
-            if (popupAds != null)
-            {
-                popupAds.GetComponent<PopupAds>().Init(adsType, icon.sprite);
-                popupAds.SetActive(true);
-                dialog.SetActive(false);
-            }
+            return;
         }
+        isTouch = true;
+        // Turning off the collider stops this object from being picked by later taps.
+        GetComponent<Collider2D>().enabled = false;
+        OpenPopup();
+    }
+
+    void OpenPopup()
+    {
+        if (popupAds == null)
+        {
+            return;
+        }
+        popupAds.GetComponent<PopupAds>().Init(adsType, icon.sprite);
+        popupAds.SetActive(true);
+        dialog.SetActive(false);
     }
 
     bool CanShowAds()
@@ -102,7 +117,7 @@
 
     void OnDisable()
     {
-        EasyTouch.On_SimpleTap -= EasyTouch_On_SimpleTap;
+        SetTapListener(false);
     }
 
     /// <summary>
@@ -111,6 +126,19 @@
     /// </summary>
     void OnDestroy()
     {
+        SetTapListener(false);
+    }
+
+    /// <summary>
+    /// The one place that adds or removes the tap handler. It always removes first, so enabling
+    /// can never leave the handler subscribed twice.
+    /// </summary>
+    void SetTapListener(bool listen)
+    {
         EasyTouch.On_SimpleTap -= EasyTouch_On_SimpleTap;
+        if (listen)
+        {
+            EasyTouch.On_SimpleTap += EasyTouch_On_SimpleTap;
+        }
     }
 }
